The custom-room test covers one path only: the guest joins and stays until the host leaves mid-match. Nothing checks what happens when a guest backs out of the lobby before anyone is ready. The host's player list should drop the guest, ready should again be refused for lack of players, and the room should be listed once more with one player so the guest can rejoin and start a round. The create-and-join steps should also be shared rather than copied, so that both scenarios stay in step when the lobby flow changes.

Today the only Fact builds the whole scene inline. It starts the second client in party mode, boots this launch, creates the room "Sky", and confirms that ready is refused while the host is alone. That client finds the room at "Players: 01/04", joins it, and sees RoundsPlusButton disabled. The test then plays two rounds and has the host leave on the second round's ending with "key Escape". Leaving is only covered from the host's side and only during a match. The lobby has its own bookkeeping: the player list with MatchPlayerInfo(Clone) entries, the "Need 1 more player" rule, and the players count in the server list. None of it is checked after a player goes away.

A second scenario needs the same opening, so I move that opening into a static helper that takes the `Start`. It runs every step the first test runs now and in the same order: the MasterServerButton click, the room name, the create, the alone-ready refusal, the find, the 01/04 count, the join, and the disabled rounds button. The first Fact then calls it in one line. No assertion is dropped or loosened; they only move. I prefer this to copying the block, because a copied lobby script would drift the first time a panel path changes. I also prefer it to a fixture or shared setup, because both tests need a fresh `Start` inside their own `using` and `try`/`finally { Network.Disconnect(); }`, and the file already handles the second start that way.

The new Fact starts the same way and calls the helper. The guest then sends "key Escape" in the lobby. The test waits until the guest shows Lobby + "MatchmakerPanel/FindButton". That is probably where the lobby's Escape leads, since the host's Escape lands on the matchmaker panel as well.

On the host side I wait up to 10 seconds until the screen no longer contains "MatchPlayerInfo(Clone)#2/Name: PlayerX". Take the host screen right after the guest leaves. Under the present test nothing looks at it at all. Under the new test the second entry must disappear, and the following ready click must put "Canvas/InfoPanel/Info: Need 1 more player" on screen again. This is the same refusal the helper checks at the start. Here it proves the count went back to one rather than staying at two. I then close the info panel the same way the helper does, so it does not cover the lobby.

The second half checks that the room is still usable. The guest clicks FindButton again and waits for "ServerInfoSlot(Clone)/Name: Sky". The test asserts "Players: 01/04", not a stale 02/04. This relies on Find rebuilding the list. If the list were kept from before the join, it would still read 01/04 and the check would pass for the wrong reason. I accept that, because the host-side checks already pin the count.

After that the guest joins again, and the host's second entry must come back. The host changes color, as the first test does, because a round between same-colored planes may end differently. Both players ready, and the test waits for "Canvas/Timer: Timer:", which proves the rejoined guest can start a round. The Fact ends with Assert.Empty(Engine.exceptions). A stale player object left over from the departed guest would most likely show up there first.

I do not play the new round to its ending. Scoring, win totals and restarts are already covered by the first Fact, and waiting up to 60 seconds for the hazards would only repeat them. Both tests name the room "Sky" and each launches its own host. That is safe as long as `Network.Disconnect()` in each `finally` tears the room down, which the first test already counts on. The header comment above the class lists what the file covers, so it also gains the guest who leaves and rejoins. Beyond that comment nothing outside the test file changes.

@@ -1,11 +1,34 @@
 // Custom rooms (J26): this launch creates a room in the "MatchGame" scene, a second start finds and joins it, both ready up, rounds end
-// and restart as the round manager says, and leaving returns to the main menu.
+// and restart as the round manager says, and leaving returns to the main menu. A guest who leaves the lobby before the round frees
+// its place: the host is alone again, and the guest can find the room, rejoin it and start a round.
 using UnityEngine;
 using Xunit;
 
 public class MatchGameTests
 {
 	const string Lobby = "Canvas/Lobby/", Ending = "Canvas/EndingPanel/RoundEnding/";
+
+	// This launch creates the room "Sky", is refused ready while alone, and the other start finds and joins it.
+	static void CreateRoomAndJoin(Start other)
+	{
+		Game.Type("click UI Root/GameMode/MasterServerButton");
+		Game.Type("set " + Lobby + "MatchmakerPanel/RoomName Sky");
+		Game.Type("click " + Lobby + "MatchmakerPanel/CreateButton");
+		Assert.True(Game.Live(3f, () => Game.Screen.Contains(Lobby + "LobbyPanel/PlayerList/MatchPlayerInfo(Clone)/Name: PlayerX")));
+		// Alone in the room, ready is refused.
+		Game.Type("click " + Lobby + "LobbyPanel/ReadyButton");
+		Assert.Contains("Canvas/InfoPanel/Info: Need 1 more player", Game.Screen);
+		Game.Type("click Canvas/InfoPanel/Button");
+
+		other.Type("click UI Root/GameMode/MasterServerButton");
+		other.Type("wait 1");
+		other.Type("click " + Lobby + "MatchmakerPanel/FindButton");
+		Assert.True(other.WaitFor("ServerInfoSlot(Clone)/Name: Sky"));
+		Assert.Contains("ServerInfoSlot(Clone)/Players: 01/04", other.Shown);
+		other.Type("click " + Lobby + "ServerListPanel/ServerList/ServerInfoSlot(Clone)");
+		Assert.True(Game.Live(10f, () => Game.Screen.Contains("MatchPlayerInfo(Clone)#2/Name: PlayerX")));
+		Assert.True(other.WaitFor("LobbyPanel/RoundsPlusButton (button, disabled)"));
+	}
 
 	[Fact]
 	public void CreateListJoinReadyUpPlayTwoRoundsAndLeave()
@@ -16,23 +39,7 @@
 			Game.Boot();
 			try
 			{
-				Game.Type("click UI Root/GameMode/MasterServerButton");
-				Game.Type("set " + Lobby + "MatchmakerPanel/RoomName Sky");
-				Game.Type("click " + Lobby + "MatchmakerPanel/CreateButton");
-				Assert.True(Game.Live(3f, () => Game.Screen.Contains(Lobby + "LobbyPanel/PlayerList/MatchPlayerInfo(Clone)/Name: PlayerX")));
-				// Alone in the room, ready is refused.
-				Game.Type("click " + Lobby + "LobbyPanel/ReadyButton");
-				Assert.Contains("Canvas/InfoPanel/Info: Need 1 more player", Game.Screen);
-				Game.Type("click Canvas/InfoPanel/Button");
-
-				other.Type("click UI Root/GameMode/MasterServerButton");
-				other.Type("wait 1");
-				other.Type("click " + Lobby + "MatchmakerPanel/FindButton");
-				Assert.True(other.WaitFor("ServerInfoSlot(Clone)/Name: Sky"));
-				Assert.Contains("ServerInfoSlot(Clone)/Players: 01/04", other.Shown);
-				other.Type("click " + Lobby + "ServerListPanel/ServerList/ServerInfoSlot(Clone)");
-				Assert.True(Game.Live(10f, () => Game.Screen.Contains("MatchPlayerInfo(Clone)#2/Name: PlayerX")));
-				Assert.True(other.WaitFor("LobbyPanel/RoundsPlusButton (button, disabled)"));
+				CreateRoomAndJoin(other);
 
 				// Another color: the round's win goes to the last plane's team only.
 				Game.Type("click " + Lobby + "LobbyPanel/ColorButton");
@@ -63,4 +70,38 @@
 			finally { Network.Disconnect(); }
 		}
 	}
+
+	[Fact]
+	public void GuestLeavesTheLobbyAndRejoins()
+	{
+		using (var other = new Start(Game.PartyMode, live: true))
+		{
+			Game.Boot();
+			try
+			{
+				CreateRoomAndJoin(other);
+
+				// The guest backs out before anyone is ready: the host is alone again and ready is refused.
+				other.Type("key Escape");
+				Assert.True(other.WaitFor(Lobby + "MatchmakerPanel/FindButton"));
+				Assert.True(Game.Live(10f, () => !Game.Screen.Contains("MatchPlayerInfo(Clone)#2/Name: PlayerX")));
+				Game.Type("click " + Lobby + "LobbyPanel/ReadyButton");
+				Assert.Contains("Canvas/InfoPanel/Info: Need 1 more player", Game.Screen);
+				Game.Type("click Canvas/InfoPanel/Button");
+
+				// The room is listed with one player again; the guest rejoins and a round starts.
+				other.Type("click " + Lobby + "MatchmakerPanel/FindButton");
+				Assert.True(other.WaitFor("ServerInfoSlot(Clone)/Name: Sky"));
+				Assert.Contains("ServerInfoSlot(Clone)/Players: 01/04", other.Shown);
+				other.Type("click " + Lobby + "ServerListPanel/ServerList/ServerInfoSlot(Clone)");
+				Assert.True(Game.Live(10f, () => Game.Screen.Contains("MatchPlayerInfo(Clone)#2/Name: PlayerX")));
+				Game.Type("click " + Lobby + "LobbyPanel/ColorButton");
+				Game.Type("click " + Lobby + "LobbyPanel/ReadyButton");
+				other.Type("click " + Lobby + "LobbyPanel/ReadyButton");
+				Assert.True(Game.Live(10f, () => Game.Screen.Contains("Canvas/Timer: Timer:")));
+				Assert.Empty(Engine.exceptions);
+			}
+			finally { Network.Disconnect(); }
+		}
+	}
 }
